The rejection tests pin down only one way each bad input can fail. A distance check that only catches a cosine above 1, an angle check that only rejects a sum of exactly 180, or a size check on columns alone would all pass today. Tests should cover the other side.

InputThatAdmitsNoPointThrows rejects one input per method. For DistanceIntersection it uses a = b = 10 with |P1P2| = 200. The comment gives the cosine as (100 + 40000 − 100) / 4000 = 10, which is above 1. The other way out of [−1, 1] is never tried. That is when one circle lies inside the other. With a = 10 and b = 300, the same formula at P1 gives (100 + 40000 − 90000) / 4000 = −12.475. A guard written only as "cos > 1" passes the current test but would let this case through to an arccosine of an out-of-range value. I add that call.

The angle checks have the same gap. IntersectionAhead gets 100 and 80, and SideIntersection gets 120 and 60. Both sum to exactly 180, and the comment calls that "the first value the checks reject". A check written as equality to 180 would pass both lines and still accept 100 and 100, or 150 and 60. Those sums of 200 and 210 admit no triangle. I add one call per method past the boundary and keep the boundary calls. The boundary shows where rejection starts. The new calls show that it continues.

AddingMatricesOfDifferentSizesThrows adds a 2×2 to a 2×3, so only the column count differs. A size check that looks only at columns would pass. I add a 2×2 plus a 3×2 case, so the row count is pinned as well.

I keep every existing assertion and add new ones. The test names still describe what they check. I do not try a 3×3 singular matrix for Inverse. Rounding during elimination can leave a tiny non-zero pivot, and then the result would depend on a tolerance this test cannot see. All new cases expect ArgumentException, like their neighbours. That is probably what the shared range and size checks throw. If an implementation throws a different exception on one of these paths, the new case shows it, and that is what a rejection test is for.

@@ -47,9 +47,15 @@
             // With |P1P2| = 200 and a = b = 10, the cosine is (100 + 40000 − 100) / 4000 = 10,
             // which lies outside [−1, 1].
             Assert.Throws<ArgumentException>(() => DistanceIntersection.Intersection(p1, p2, 10, 10));
+            // With a = 10 and b = 300 the circle around P1 lies inside the one around P2, and the
+            // cosine (100 + 40000 − 90000) / 4000 = −12.475 lies below −1.
+            Assert.Throws<ArgumentException>(() => DistanceIntersection.Intersection(p1, p2, 10, 300));
             // Each angle pair sums to exactly 180, the first value the checks reject.
             Assert.Throws<ArgumentException>(() => IntersectionAhead.Intersection(p1, p2, 100, 80));
             Assert.Throws<ArgumentException>(() => SideIntersection.Intersection(p1, p2, 120, 60));
+            // Sums past 180 (200 and 210 here) must be rejected too, not only the boundary itself.
+            Assert.Throws<ArgumentException>(() => IntersectionAhead.Intersection(p1, p2, 100, 100));
+            Assert.Throws<ArgumentException>(() => SideIntersection.Intersection(p1, p2, 150, 60));
             // P = (0, -100) lies on the circle through the three points.
             Assert.Throws<ArgumentException>(() => RearIntersection.Intersection(new Point { x = 100 }, new Point { y = 100 }, new Point { x = -100 }, 45, 45));
         }
@@ -64,7 +70,9 @@
         [Fact]
         public void AddingMatricesOfDifferentSizesThrows()
         {
+            // A mismatch in columns alone and in rows alone must each be caught.
             Assert.Throws<ArgumentException>(() => MatrixComputation.Add(new double[2, 2], new double[2, 3]));
+            Assert.Throws<ArgumentException>(() => MatrixComputation.Add(new double[2, 2], new double[3, 2]));
         }
 
         [Fact]
